iIntersectLineSegWithPolygonLines should work from the vertical polygon edge nearest the test line, but it does not look at every edge. It never considers the edge from the last vertex back to vertex 0, and it ignores any vertical edge after the second one it finds. Mitre heights can then come from the wrong end of a chord, depending only on where the vertex list starts. All edges should count, and the nearest vertical one should win. The returned index may therefore be the last vertex. Polygons without a vertical edge must still return 0 and leave the segment untouched.

The function has to find the vertical side of the polygon that lies closest to vertLine, then intersect the two edges adjoining that side with vertLine. The present scan runs i from 0 while i is less than polygon.Count - 1 and compares vertex i with vertex i + 1. The edge that closes the polygon, from the last vertex to vertex 0, is therefore never tested. Whether a vertical side is noticed depends on which vertex happens to come first in the list.

There is a second gap in the same loop. The scan has room for two candidates, fDist1 and fDist2, and each is filled only while it still holds float.MaxValue. Once both are set, a third vertical edge is skipped, even if it is much nearer than the other two. The later test, fDist2 < fDist1, only picks the better of the first two, so a stepped polygon can also get the wrong side.

A concrete case shows the effect. Take the vertices (1000,0), (0,0), (0,100), (500,200), (1000,100), with vertLine.C equal to 990. The present loop sees one vertical edge, from vertex 1 to vertex 2, at a distance of 990. It then extends the edge from (0,100) to (500,200) as an infinite line, which gives a height of 298 at x = 990. The other point has height 0, and the function returns 1. The height of 298 lies well above the polygon, whose top there is 102.

With the closing edge included, the edge from vertex 4 to vertex 0 is a candidate at a distance of 10, so it replaces the one at 990. Its neighbours are the edge from (500,200) to (1000,100) and the edge from (1000,0) to (0,0). They meet the test line at heights 102 and 0, which are the real top and bottom of the polygon at that position. The function then returns 4.

The closing edge can also be the only vertical one, as in the triangle (1000,0), (0,50), (1000,100). Today neither distance is set, so the function returns 0, leaves fp alone, and the caller falls back to the member lines. With C at 990, the new scan picks the edge from vertex 2 to vertex 0, fills fp with heights 99.5 and 0.5, and returns 2. That difference is intended, because this polygon does have a vertical side.

I could extend the loop to the last vertex and keep the two slots, but that would make the second gap worse: a closing edge that comes third would still be dropped. Adding a third slot only moves the limit. The function needs a single answer, so I keep one running nearest edge in iEdgeStart and iEdgeEnd, with its distance in fNearest. The iIndex table and the separate comparison after the loop then have no purpose. Using iEdgeStart < 0 to mean that nothing was found is also clearer than comparing distances with float.MaxValue.

The comparison between candidates stays strict, so the earlier edge is kept when two are equally far away, just as fDist2 < fDist1 does now. The definition of a vertical edge is unchanged too: the x values must agree within tol and the y values must not. This matters for a polygon that repeats its first vertex at the end, because its closing edge has no length, fails the y test and is not chosen. For a polygon with at most two vertical edges, neither of them the closing edge, the chosen edge and both intersection points remain what they are today.

The neighbour selection needs no new logic, only the new variable names. When the closing edge wins, iEdgeStart is the last vertex, so the preceding vertex is iEdgeStart - 1. iEdgeEnd is 0, so the following vertex is vertex 1. The existing wrap branches still serve an edge that starts at vertex 0 or ends at the last vertex. One limitation stays: if a vertical side is split by an extra vertex, a neighbouring edge can itself be vertical and parallel to vertLine. That is already possible today, and I leave it alone.

What callers can notice is the return value, which can now be polygon.Count - 1. I state this in the returns comment, since "Integer output" tells nobody that it is a vertex index. The plugin passes on the result of GetMitreYCoord, which probably derives its own index from this one. Any code that adds 1 to that index has to wrap to vertex 0, and that still has to be checked. Even for a rectangle, where the two heights come out the same, the index can now name the other vertical side.

Tests should pin down both polygons above with their points and returned indices. They should also rotate the five-vertex list and expect the same two points from every starting vertex. A stepped polygon whose third vertical edge is the nearest covers the second gap. One without any vertical edge should return 0 with fp unchanged, and a test line midway between two vertical edges should choose the earlier one.

@@ -379,55 +379,43 @@
         /// <param name="fp"> fp value </param>
         /// <param name="vertLine"> Line location </param>
         /// <param name="polygon"> polygon reference </param>
-        /// <returns> Integer output </returns>
+        /// <returns> Index of the vertex where the chosen vertical edge starts (the last vertex for the
+        /// closing edge), or 0 when the polygon has no vertical edge </returns>
         public static int iIntersectLineSegWithPolygonLines(LineSeg2D fp, Line vertLine, Polygon2D polygon)
         {
-            // Row 0 holds the first vertical edge found and row 1 holds the next one; each row is
-            // a start and end vertex index.
-            int[,] iIndex = new int[2, 2];
-            float fDist1 = float.MaxValue;
-            float fDist2 = float.MaxValue;
+            // Start and end vertex index of the vertical edge nearest the test line so far, where
+            // -1 means that none has been found.
+            int iEdgeStart = -1;
+            int iEdgeEnd = -1;
+            float fNearest = float.MaxValue;
+            int iCount = (int)(polygon.Count);
             Line[] lines = new Line[2];
 
             float tol = LormeNix.Geometry.Utilities.Tolerance.Onemm;
 
-            iIndex[0, 0] = iIndex[0, 1] = iIndex[1, 0] = iIndex[1, 1] = int.MaxValue;
-            // The closing edge from the last vertex back to vertex 0 is not part of this scan.
-            for (int i = 0; i < (polygon.Count - 1); i++)
-            {
-                // fDist1 stays at MaxValue until the first vertical edge is found, and after that
-                // every later vertical edge falls through to the second slot.
-                if (Tolerance.IsNearEqual(fDist1, (double)float.MaxValue, tol))
-                {
-                    if ((Tolerance.IsNearEqual(polygon[i].x, polygon[i + 1].x, tol) == true)
-                        && (Tolerance.IsNearEqual(polygon[i].y, polygon[i + 1].y, tol) == false)
-                        )
+            // Every edge is scanned, including the closing edge from the last vertex back to vertex 0.
+            for (int i = 0; i < iCount; i++)
+            {
+                int iNext = (i + 1) % iCount;
+                if ((Tolerance.IsNearEqual(polygon[i].x, polygon[iNext].x, tol) == true)
+                    && (Tolerance.IsNearEqual(polygon[i].y, polygon[iNext].y, tol) == false))
+                {
+                    // The test line comes from Lines.CalcLineVert, and C is used here as its x
+                    // position, giving the horizontal distance to the edge.
+                    float fDist = Math.Abs(vertLine.C - polygon[i].x);
+                    // At equal distance the edge found first is kept.
+                    if ((iEdgeStart < 0) || (fDist < fNearest))
                     {
-                        // The test line comes from Lines.CalcLineVert, and C is used here as its x
-                        // position, giving the horizontal distance to the edge.
-                        fDist1 = Math.Abs(vertLine.C - polygon[i].x);
-                        iIndex[0, 0] = i;
-                        iIndex[0, 1] = i + 1;
-                        // Skipping the rest of the loop stops one edge from filling both slots.
-                        continue;
-                    }
-                }
-                if (Tolerance.IsNearEqual(fDist2, (double)float.MaxValue, tol))
-                {
-                    if ((Tolerance.IsNearEqual(polygon[i].x, polygon[i + 1].x, tol) == true)
-                        && (Tolerance.IsNearEqual(polygon[i].y, polygon[i + 1].y, tol) == false))
-                    {
-                        fDist2 = Math.Abs(vertLine.C - polygon[i].x);
-                        iIndex[1, 0] = i;
-                        iIndex[1, 1] = i + 1;
+                        fNearest = fDist;
+                        iEdgeStart = i;
+                        iEdgeEnd = iNext;
                     }
                 }
             }
 
             // With no vertical edge, 0 is returned and fp is not touched, so callers still see the
             // sentinel and fall back to the member lines.
-            if (Tolerance.IsNearEqual(fDist1, (double)float.MaxValue, tol)
-                && Tolerance.IsNearEqual(fDist2, (double)float.MaxValue, tol))
+            if (iEdgeStart < 0)
             {
                 // there is no side that is at the right angle. In that case, we just use the last point of the polygon against the first point
                 return (0);
@@ -435,31 +423,25 @@
             else
             {
                 // there is at least one side at the right angle
-                if (fDist2 < fDist1)
-                {
-                    // Of the two vertical edges, the one nearer the test line is used.
-                    iIndex[0, 0] = iIndex[1, 0];
-                    iIndex[0, 1] = iIndex[1, 1];
-                }
                 // The edges just before and just after the vertical edge are intersected with the
                 // test line, wrapping at both ends of the vertex list.
-                if (iIndex[0, 0] != 0)
-                {
-                    Lines.iCalcLinePointPoint(out lines[0], polygon[iIndex[0, 0]], polygon[iIndex[0, 0] - 1], 0.0f);
+                if (iEdgeStart != 0)
+                {
+                    Lines.iCalcLinePointPoint(out lines[0], polygon[iEdgeStart], polygon[iEdgeStart - 1], 0.0f);
                 }
                 else
                 {
                     // MPIMT-68 
-                    Lines.iCalcLinePointPoint(out lines[0], polygon[iIndex[0, 0]], polygon[(int)(polygon.Count - 1)], 0.0f);
-                }
-                if (iIndex[0, 1] != ((int)(polygon.Count - 1)))
-                {
-                    Lines.iCalcLinePointPoint(out lines[1], polygon[iIndex[0, 1]], polygon[iIndex[0, 1] + 1], 0.0f);
+                    Lines.iCalcLinePointPoint(out lines[0], polygon[iEdgeStart], polygon[(int)(polygon.Count - 1)], 0.0f);
+                }
+                if (iEdgeEnd != ((int)(polygon.Count - 1)))
+                {
+                    Lines.iCalcLinePointPoint(out lines[1], polygon[iEdgeEnd], polygon[iEdgeEnd + 1], 0.0f);
                 }
                 else
                 {
                     // MPIMT-68 
-                    Lines.iCalcLinePointPoint(out lines[1], polygon[iIndex[0, 1]], polygon[0], 0.0f);
+                    Lines.iCalcLinePointPoint(out lines[1], polygon[iEdgeEnd], polygon[0], 0.0f);
                 }
 
 
@@ -478,7 +460,7 @@
                     fp[0] = fp[1];
                     fp[1] = pt1;
                 }
-                return (iIndex[0, 0]);
+                return (iEdgeStart);
             }
         }
 
